The shutdown notice does not adapt to the length of its message. The message embeds the dialog title, which in turn contains the plug-in name, so a long plug-in name or a wordy translation can need more room than the text area offers. The surplus lines, or the end of a long unbroken name, are then simply cut off. The dialog should enlarge itself so that the whole message can be read, without becoming larger than the screen. A message that is still too big must be reachable by scrolling. Dialogs whose message already fits must keep their present size.

The constructor builds the title from plugInName, assigns it to Text, and then formats that same Text into label1.Text. The length of the message therefore depends on two things this class does not control: the name the caller passes in and the translated format strings. Any fixed text area is a guess about both of them.

Assigning label1.Text raises label1_TextChanged, which calls tableLayoutPanel1.PerformLayout(). That runs tableLayoutPanel1_Layout, which measures the text with TextFormatFlags.WordBreak against panel1.ClientSize and gives the result to label1.ClientSize. So the label does get the size its text needs. Nothing compares that size with the panel afterwards, and a child control that is larger than its parent is clipped at the parent's edge.

Take a panel1 client area of 300 by 80 pixels with label1 at its top left corner, and a message that wraps to 290 by 130. Today the label becomes 130 pixels tall inside an 80 pixel panel, so the lowest 50 pixels of text are invisible. The user gets no hint that anything is missing, because there is neither an ellipsis nor a scroll bar.

Width has the same problem in a less obvious form. WordBreak only breaks between words, so a plug-in name without spaces that is 360 pixels wide makes the measured width 360 even though the panel offers 300. The last 60 pixels of the name are cut off. The present measurement also ignores label1.Left, so if the label is inset, a line that fills the panel width runs past the right edge by the size of that inset.

I could shorten the message instead, for example with an ellipsis, but the plug-in name is the one piece of information that tells the user what is closing. A smaller font would make a notice that is already long harder to read. Growing the dialog keeps the full text and leaves short messages alone, so that is the main mechanism, and scrolling is only the last resort.

label1_TextChanged is the right place to start the fitting, because it already reacts to each new message. In the constructor it runs before the caller can show the form. The dialog therefore has its final size before its window is displayed, and whatever start position is configured can work with that size. Waiting for Load would risk centring the dialog on its old size first.

Each fit has to begin from the same baseline, otherwise a long text followed by a short one would leave the dialog oversized. I record ClientSize in m_DesignedClientSize directly after InitializeComponent(), and FitDialogToMessage restores it and turns panel1.AutoScroll off before it measures anything. The field must be set before label1.Text is assigned, and the position right after InitializeComponent() guarantees that.

The order of growth matters. A wider panel lets more words fit on a line, which can reduce the number of lines, so width is settled first and the text is measured again before any height is added. Only a word wider than the available space can cause missing width, because ordinary text wraps inside it. An ordinary long sentence therefore makes the dialog taller and not wider.

With the first example, GetMissingSize returns a width of 0 and a height of 50, so a client area of 400 by 160 becomes 400 by 210. With the unbroken name it returns a width of 60, and the client width goes from 400 to 460 before the height is examined. For a message that measures 290 by 60, both values are 0 and the client area stays at 400 by 160.

The upper limit comes from the screens. I do not know at construction time which monitor will show the dialog, and Screen.FromControl would force the window handle into existence early. Taking the smallest working area width and height over Screen.AllScreens is conservative, but it holds on every monitor. Subtracting Size minus ClientSize accounts for the title bar and the frame, and GrowDialog never goes below the current client size.

If something is still missing after both steps, panel1.AutoScroll is switched on. This check looks at the real panel size and not at the calculated one, so it also covers a form whose own size limits stop the growth. The text is then measured again with SystemInformation.VerticalScrollBarWidth taken off panel1.Width. I use the outer width there because ClientSize excludes the bar only once the bar actually exists, and subtracting it twice would waste space.

Layout timing needs care. The Layout event is raised before the table arranges its children, so a measurement in tableLayoutPanel1_Layout can still see the previous panel size. LayoutMessage therefore lays out the form and the table and then calls MeasureMessage explicitly. The event handler uses the same MeasureMessage, so later layouts wrap the text by the same rule. While the panel is scrolled, label1.Left includes the scroll offset, which is why AutoScrollPosition.X is subtracted.

One assumption must be checked in the designer resources: the row and column that hold panel1 should be the ones that absorb extra space, and label1 should be anchored to the top left. Both are probably the case. If the row were fixed, the dialog would grow without helping the text, although the scroll bar would still make the message reachable. The result of ShowDialog is not touched, since buttonOk_Click keeps setting m_ReturnValue to ChoiceCode.Ok.

A test can construct the dialog with three names and find label1 and panel1 through the Controls collection. A short name should leave the client size at its designed value. A name made of many words should give a taller dialog of the same width, with label1.Bottom no greater than the panel's client height. An absurdly long name should leave the outer size within the smallest working area and AutoScroll switched on. Using a long name without spaces as well would pin down the widening step.

@@ -9,6 +9,7 @@
 #region Using Directives
 
 using System;
+using System.Drawing;
 using System.Globalization;
 using System.Windows.Forms;
 
@@ -21,6 +22,7 @@
 {
     /// <summary>
     /// This dialog appears to notify the user that the plug-in is shutting down.
+    /// It grows with its message, up to the size of the screen, and scrolls the message beyond that.
     /// </summary>
     public sealed class CancelDialog : CareSuiteForm
     {
@@ -28,6 +30,9 @@
         // Members
         //=================================================================
         private ChoiceCode m_ReturnValue;
+
+        // Client size set by the designer; every fit to a message starts from it.
+        private Size m_DesignedClientSize;
 
 
 
@@ -189,6 +194,9 @@
             // Must run before the code below, which assigns to buttonOk, pictureBox1 and label1.
             InitializeComponent();
 
+            // Must be known before label1.Text is assigned, which fits the dialog to the message.
+            m_DesignedClientSize = ClientSize;
+
             #region Try to set plug-in owner's icon
 
             // try to set dialog's icon
@@ -225,27 +233,118 @@
             Text = string.Format(CultureInfo.CurrentUICulture,
                 Properties.Resources.TeltaLorClosingDialog_Title_Text, plugInName);
 
-            // compose message text
+            // compose message text; label1_TextChanged then fits the dialog to it
             label1.Text = string.Format(CultureInfo.CurrentUICulture,
                 Properties.Resources.TeltaLorCancelingDialog_Text, Text);
         }
 
         /// <summary>
-        /// Setting label1.Text in the constructor lands here, which forces a layout so
-        /// tableLayoutPanel1_Layout resizes the label to the new text.
+        /// Setting label1.Text in the constructor lands here, before the dialog is shown, so
+        /// the dialog already has its final size when it appears.
         /// </summary>
         private void label1_TextChanged(object sender, EventArgs e)
         {
+            FitDialogToMessage();
+        }
+
+        /// <summary>
+        /// Keeps the label wrapped to panel1 whenever the table is laid out.
+        /// </summary>
+        private void tableLayoutPanel1_Layout(object sender, LayoutEventArgs e)
+        {
+            MeasureMessage();
+        }
+
+        /// <summary>
+        /// Enlarges the dialog until the whole message is visible. What does not fit on the
+        /// screen can be reached by scrolling panel1.
+        /// </summary>
+        private void FitDialogToMessage()
+        {
+            panel1.AutoScroll = false;
+            ClientSize = m_DesignedClientSize;
+            LayoutMessage();
+
+            // Width first: a wider panel can reduce the number of wrapped lines.
+            GrowDialog(GetMissingSize().Width, 0);
+            GrowDialog(0, GetMissingSize().Height);
+
+            if (!GetMissingSize().IsEmpty)
+            {
+                panel1.AutoScroll = true;
+                MeasureMessage();
+            }
+        }
+
+        /// <summary>
+        /// Measures the text with word wrapping between the label's left edge and the right
+        /// edge of panel1. Only a single word wider than that makes the label wider.
+        /// </summary>
+        private void MeasureMessage()
+        {
+            // ClientSize excludes the scroll bar only once the bar exists, so the outer width
+            // is used when room for the bar has to be reserved.
+            int right = panel1.AutoScroll
+                ? panel1.Width - SystemInformation.VerticalScrollBarWidth
+                : panel1.ClientSize.Width;
+
+            // label1.Left contains the scroll offset while panel1 is scrolled.
+            int left = label1.Left - panel1.AutoScrollPosition.X;
+
+            label1.ClientSize = TextRenderer.MeasureText(label1.Text, label1.Font,
+                new Size(Math.Max(right - left, 1), int.MaxValue), TextFormatFlags.WordBreak);
+        }
+
+        /// <summary>
+        /// Lays out the dialog and measures the message afterwards, because the Layout event
+        /// is raised before the table has given panel1 its new size.
+        /// </summary>
+        private void LayoutMessage()
+        {
+            PerformLayout();
             tableLayoutPanel1.PerformLayout();
-        }
-
-        /// <summary>
-        /// Measures the text with word wrapping inside panel1's client area, so the width is
-        /// bounded by the panel and the height grows with each wrapped line.
-        /// </summary>
-        private void tableLayoutPanel1_Layout(object sender, LayoutEventArgs e)
-        {
-            label1.ClientSize = TextRenderer.MeasureText(label1.Text, label1.Font, panel1.ClientSize, TextFormatFlags.WordBreak);
+            MeasureMessage();
+        }
+
+        /// <summary>
+        /// Returns how far the label reaches beyond the client area of panel1.
+        /// </summary>
+        private Size GetMissingSize()
+        {
+            return new Size(
+                Math.Max(label1.Right - panel1.ClientSize.Width, 0),
+                Math.Max(label1.Bottom - panel1.ClientSize.Height, 0));
+        }
+
+        /// <summary>
+        /// Adds the given extent to the client area, limited by the screen size.
+        /// </summary>
+        private void GrowDialog(int extraWidth, int extraHeight)
+        {
+            Size largest = GetLargestClientSize();
+            int width = Math.Min(ClientSize.Width + extraWidth, largest.Width);
+            int height = Math.Min(ClientSize.Height + extraHeight, largest.Height);
+
+            // Never shrink, even if the dialog is already larger than the limit.
+            ClientSize = new Size(Math.Max(width, ClientSize.Width), Math.Max(height, ClientSize.Height));
+            LayoutMessage();
+        }
+
+        /// <summary>
+        /// Returns the largest client area with which the dialog fits on every screen, as it
+        /// is not known yet on which one it will appear.
+        /// </summary>
+        private Size GetLargestClientSize()
+        {
+            Size largest = new Size(int.MaxValue, int.MaxValue);
+            foreach (Screen screen in Screen.AllScreens)
+            {
+                largest.Width = Math.Min(largest.Width, screen.WorkingArea.Width);
+                largest.Height = Math.Min(largest.Height, screen.WorkingArea.Height);
+            }
+
+            // Leave room for the title bar and the frame.
+            return largest - (Size - ClientSize);
         }
 
         private void buttonOk_Click(object sender, EventArgs e)
